When one test's match fails partway through starting or tearing down, its server can stay bound to the shared API port. Every later test in the run then fails to start on that port. The server should always be released, whatever else failed.

Every Match in a run binds its server to the same `HttpPort`, because the API address is read only once. That makes letting go of the server a matter for the whole run, not just for one test. Today `Dispose` runs `Engine.Quit()`, disposes the socket, and then, inside one async block, disposes `otherHub` before it stops and disposes `server`. If `Engine.Quit()` throws, or `otherHub.DisposeAsync()` throws (for example because the hub never connected cleanly), `server.StopAsync()` is never reached. The server keeps listening, and the next `new Match()` probably fails in `server.StartAsync()` with the address already in use. The constructor has a similar gap. If `StartAsync` throws, the constructor throws, so a `using var match = new Match()` never gets a `Dispose` call, and the built server is never disposed.

I want the server release to be unconditional. In `Dispose`, the engine, socket and hub teardown stays first and in the same order, inside a `try`. Stopping and disposing the server moves into the `finally`, and `DisposeAsync` runs in its own inner `finally`, so a failing `StopAsync` still disposes the host. In the constructor, a failed start disposes the server and rethrows, so the caller still sees the same failure. I considered catching and swallowing exceptions in `Dispose`, but that would hide real teardown faults from the test. Using `try`/`finally` keeps the original exception surfacing.

Take a test whose hub disposal throws. Today the exception leaves `Dispose` with the server still running on `HttpPort`, and the following test's constructor fails. With the new lines, the same exception still reaches xunit, but `StopAsync` and `DisposeAsync` have already run, so the next test can bind the port. For a normal run nothing changes: quit, socket, hub, stop, dispose, in that order. One edge case remains. If the server release in the `finally` itself throws, it replaces an earlier exception. That seems acceptable, since at that point the port is in trouble anyway.

The hub disposal moves out of the shared async block into its own `Task.Run(...).Wait()`, as the file already does elsewhere, so nothing waits on the frame loop's thread. A useful test would make hub disposal fail and then check that a second `Match` still starts.

@@ -44,7 +44,16 @@
             GameApiContext.ApiAddress = $"http://127.0.0.1:{HttpPort}";
             server = GameServer.Server.Build(new[] { "--urls", GameApiContext.ApiAddress, "--UdpPort", "0", "--WinKills", $"{winKills}" });
             // Off the loop's thread: nothing that waits here comes back to the frame loop.
-            Task.Run(() => server.StartAsync()).Wait();
+            try
+            {
+                Task.Run(() => server.StartAsync()).Wait();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, and the next test needs this port.
+                Task.Run(async () => await server.DisposeAsync()).Wait();
+                throw;
+            }
         }
 
         public PlayerActionsScript Scene { get; private set; }
@@ -125,15 +134,28 @@
 
         public void Dispose()
         {
-            Engine.Quit();
-            otherSocket?.Dispose();
-            Task.Run(async () =>
+            try
             {
+                Engine.Quit();
+                otherSocket?.Dispose();
                 if (otherHub != null)
-                    await otherHub.DisposeAsync();
-                await server.StopAsync();
-                await server.DisposeAsync();
-            }).Wait();
+                    Task.Run(async () => await otherHub.DisposeAsync()).Wait();
+            }
+            finally
+            {
+                // The next test's server takes the same port: this one goes whatever failed above.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await server.StopAsync();
+                    }
+                    finally
+                    {
+                        await server.DisposeAsync();
+                    }
+                }).Wait();
+            }
         }
 
         // Runs frames, as the engine would, until done or the time is up.
